Building the GamePlay scene sets six private fields on UIEvents through reflection. Today a misspelt or renamed field name is not reported clearly: the scene stops with a bare NullReferenceException that names neither the field nor the script. A value of the wrong type gives only a generic argument error. Buttons have the same weakness: if a Button comes back without an onClick, the failure says nothing about which button was being wired. Scene building should stop with a message that names the button or field involved, states what was expected, and for a missing field lists the fields that do exist.

The GamePlay builder ends by filling six private fields of UIEvents. It pairs each field name with a value and, for each pair, calls typeof(UIEvents).GetField with Instance and NonPublic, then calls SetValue on whatever comes back. The comment above the array already warns that each name must match a private field exactly. Nothing in the code enforces that. GetField returns null when no field has that name, and the chained SetValue call then throws a NullReferenceException. That exception carries no field name, no type name and no hint that the problem is a name mismatch rather than a missing object.

That is a real hazard here, because the names are hand-typed strings that must track another script. "LowCreashSound" is one example: its spelling is odd enough that someone might tidy it in UIEvents without knowing this string depends on it. If UIEvents were renamed that way, the scene build would fail on that pair with a NullReferenceException from the reflection loop. The message would not say which of the six names failed.

There are two other ways the same line can fail. The first is a type mismatch. If UIEvents changed DamageBar from an Image to some other type, FieldInfo.SetValue would throw an ArgumentException about a conversion. That message is generic and does not tie the failure to the scene's wiring. The second is a field made public: the lookup asks only for non-public members, so it returns null, and the result is the same unnamed NullReferenceException, even though the field still exists.

I want one place that does what the serializer would do and fails loudly when it can't. I'll add a small generic helper near the top of the class, before Make, that takes the target, the field name and the value. It looks the field up with the same Instance and NonPublic flags, so every name that resolves today still resolves to the same field. If the lookup fails, it checks whether a public instance field of that name exists. If one does, it says the field is public and should be assigned directly. If not, it throws a MissingFieldException that names the script and the field and joins the names of the script's private instance fields, so whoever hits it can spot the renamed one immediately. If the field is found but its type cannot hold the value, it throws an InvalidOperationException naming the script, the field, the field's type and the value's type.

I thought about just widening the lookup to include public fields, so a field made public would keep working. That changes behaviour the file deliberately copies from the serializer, and the top comment says private serialized fields are what is being set. A clear message is the better result. I also thought about keeping the loop inline and only checking for a null FieldInfo there. A helper keeps the GamePlay body short and gives the type check a natural home. The generic parameter gives typeof(T) without repeating typeof(UIEvents) at the call site.

For the type check I use FieldType.IsInstanceOfType, which also accepts subclasses, as SetValue does. I let a null value through, because null is a valid value for any reference-typed field, and IsInstanceOfType would otherwise reject it. None of the six values here is null, since each comes from AddComponent, Make or the damage bar, but the helper should not invent a failure for a case SetValue accepts.

The second weak spot is AddButton. Its comment says it relies on AddComponent having filled Button's null onClick before the listener is added. The code then chains AddComponent<Button>().onClick.AddListener(click) in one expression. If the component cannot be added, or onClick is still null, the result is again a NullReferenceException with no button name. That hurts more here than it might elsewhere, because several buttons share names: Home and Restart exist once under PauseScreen and once under Levelfailedscreen. I'll split the chain and check each step. If the Button is missing, the error says the button could not be added. If onClick is missing, it says the listener cannot be attached and the "click" command would have nothing to invoke. Both messages include the button's name, and when there is a parent they say so, without reaching for parent properties the file does not already use. The Button check uses the implicit bool conversion, the same way Make tests its parent, so it follows the engine's own notion of a live object.

Both new exception types live in System, so I need to add that using. MissingFieldException and InvalidOperationException both come from there. The Linq using already covers the Select that lists field names, and Reflection already covers FieldInfo and BindingFlags.

The comment above the fields array needs mending. It still says each name must match a private field exactly, but it should now also say what happens when one doesn't: the build stops with the field and the script's private fields named. The comment inside the loop, about Start seeing the values that Awake ran without, stays true and stays where it is.

Nothing a caller relies on changes. Game registers Scenes.GamePlay, Scenes.MainMenu and the others as parameterless methods, and their signatures are untouched. When every name matches and every type fits, which is the case today, the same fields get the same values in the same order and the same buttons get the same listeners. Only the failing paths differ, and they now fail with different exception types and readable messages. Two examples: the pair ("DamageBar", damageBar) against an Image field goes through exactly as before. A pair ("LowCrashSound", source) against a script that still spells it "LowCreashSound" used to give an unnamed NullReferenceException. It now gives "UIEvents has no private field 'LowCrashSound'. Its private fields are: …", followed by the real names.

A test should pin down three things. First, building GamePlay still sets all six UIEvents fields. Second, calling the helper with a misspelt name throws MissingFieldException whose message contains that name. Third, passing a value of the wrong type throws InvalidOperationException naming both types. For buttons, a successful build should still leave every button's onClick invoking its listener.

@@ -1,5 +1,6 @@
 // The scenes' objects, built as Unity would load them from the scene files: only what the scripts
 // look up or are handed. Private [SerializeField] fields are set as the serializer would.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,32 @@
 static class Scenes
 {
     /// <summary>
+    /// Sets a private [SerializeField] field of T as the serializer would. A field that was renamed,
+    /// made public or given another type stops the scene here, with the script and field named,
+    /// rather than with a bare NullReferenceException or ArgumentException from SetValue.
+    /// </summary>
+    static void SetSerialized<T>(T target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        FieldInfo info = typeof(T).GetField(field, flags);
+        if (info == null)
+        {
+            if (typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+            {
+                throw new MissingFieldException($"{typeof(T).Name}.{field} is public; the scene sets only private serialized fields, so assign it directly.");
+            }
+            string known = string.Join(", ", typeof(T).GetFields(flags).Select(f => f.Name));
+            throw new MissingFieldException($"{typeof(T).Name} has no private field '{field}'. Its private fields are: {known}.");
+        }
+        // Null fits any reference field, as it would for SetValue.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException($"{typeof(T).Name}.{field} is a {info.FieldType.Name}, but the scene gives it a {value.GetType().Name}.");
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
     /// The position is local to the parent because it is set after SetParent: the Pivot made at (0,
     /// 1, 0) sits 1 m up in its bike's own frame and follows it. Components are added by the caller
     /// afterwards, and their Awake runs at once even on an object made inactive here.
@@ -31,12 +58,23 @@
 
     /// <summary>
     /// Relies on AddComponent having filled Button's null onClick before the listener is added;
-    /// that listener is what the "click" command invokes.
+    /// that listener is what the "click" command invokes. If the Button or its onClick is missing,
+    /// the scene stops here with the button named, since several screens share button names.
     /// </summary>
     static GameObject AddButton(string name, UnityAction click, Transform parent = null)
     {
         GameObject made = Make(name, parent);
-        made.AddComponent<Button>().onClick.AddListener(click);
+        string where = parent ? $"Button '{name}' (under a parent)" : $"Button '{name}'";
+        Button button = made.AddComponent<Button>();
+        if (!button)
+        {
+            throw new InvalidOperationException($"{where} could not be added, so its click cannot be wired.");
+        }
+        if (button.onClick == null)
+        {
+            throw new InvalidOperationException($"{where} has no onClick after AddComponent; its listener cannot be added and the \"click\" command would have nothing to invoke.");
+        }
+        button.onClick.AddListener(click);
         return made;
     }
 
@@ -162,14 +200,15 @@
         // An Image starts full at 1; the bar starts empty.
         damageBar.fillAmount = 0;
         // Each name must match a private field of UIEvents exactly, since reflection looks the
-        // field up by that name.
+        // field up by that name; a mismatch stops the scene with the name and UIEvents' private
+        // fields in the message, and a value of the wrong type with both types named.
         var fields = new (string, object)[] { ("crashSound", Make("CrashSound").AddComponent<AudioSource>()), ("LowCreashSound", Make("LowCrashSound").AddComponent<AudioSource>()),
             ("DamageBar", damageBar), ("GamePlayUI", gamePlayUI), ("PauseScreen", pauseScreen), ("Levelfailedscreen", failedScreen) };
         foreach ((string field, object value) in fields)
         {
             // Set before the first frame, so UIEvents' Start sees these values though its Awake
             // ran without them.
-            typeof(UIEvents).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, value);
+            SetSerialized(ui, field, value);
         }
     }
 }
